Pages get action names, lookup columns, recipient types, picker choices and role names as plain text, and our constants classes only offer the names one at a time. To find out whether a text is one of the names we know at all, a page has to compare it with every constant by hand, and that comparison goes stale when a name is added. Let each of these five groups answer that question directly. Matching should be exact, including case, and a missing value should simply count as unknown. Every existing constant must keep its name and value.

The classes for actions, lookup columns, recipient types, picker choices and roles are pure lists of string constants. They answer "how do I spell this name", but not "is this text one of ours". Anything that arrives as text, such as a picker choice or a recipient type, can only be checked against one constant at a time.

That shows in how the names are used. The distribution list controller has case labels on RecipientConst.AllRecipients, RecipientConst.DistributionGroups and others, and compares the session's role with RoleTypeConstants.AccountManager. Both forms test for particular names. Neither can separate a known name that the page does not care about from a text that matches nothing, unless the page repeats the whole list. The need comes from the constants standing alone, with no member that speaks for the class as a whole.

I want one question with one spelling across the five classes, so each gets a public static IsKnown that takes a string and returns a bool. I keep it on the class that owns the names, because RecipientTypesConst and RecipientConst hold very similar texts. UserMailbox belongs to the first and UserMailboxes to the second. One pooled check over all the names would accept either text in either role, which is exactly the mix-up a page would want to notice.

The obvious way to back such a method is a hand-written array of the constants next to them. I decide against it, because every name would then stand twice in the class, and a name added above but forgotten below would be reported as unknown. That is the same staleness the pages would suffer with their own comparisons, only moved. Reading the constants from the class itself by reflection leaves the constant declaration as the single place to maintain.

The collecting code is the same for all five, so it goes into one internal helper, ConstantNames.ValuesOf, which takes the class as a Type. It looks at public static fields and keeps only those that are literal and of type string. The literal test matters, because the filter should describe constants and nothing else: a public static readonly string added one day for another purpose would not slip in as a name. The private Names field that holds the result is left out already, since it is not public.

The helper has to read values and not field names. In most of these lines the two agree, but MvcConstants is different: the constant ActionListRecipients has the value ListRecipients. The text a page holds is the action name, so MvcConstants.IsKnown("ListRecipients") must be true and MvcConstants.IsKnown("ActionListRecipients") must be false. Taking the raw constant value of each field gives that result, while a shortcut through the field names would get both answers wrong.

For a concrete case, take the text "UserMailbox" handed to code that expects a picker choice. Today a page can compare it with RecipientConst.UserMailboxes, get false, and still not know whether it is some other valid choice. With the new member, RecipientConst.IsKnown("UserMailbox") is false and RecipientTypesConst.IsKnown("UserMailbox") is true, so the page knows that the text is no picker choice and which group it does belong to.

Case is the next decision. A C# switch on strings and string.Equals with one argument both compare ordinally, so "usermailboxes" does not reach a case label for RecipientConst.UserMailboxes. If IsKnown were more lenient it would call a text known that the following switch then fails to handle. I therefore build the set with StringComparer.Ordinal and say so in a comment, and "usermailboxes" is unknown. I do not trim either, for the same reason: a text with a trailing space matches none of the constants today.

A missing value needs no special branch. HashSet<string>.Contains accepts null and returns false when null was never put in, and a string constant of these classes has a real text. A session item comes back as object, so a page that wants to ask about the role has to cast it first; with an as cast an absent item becomes null and the answer is plainly false. An empty string is unknown too, since none of the names is empty.

On cost and safety, each class fills its set once in a static readonly field, so reflection runs once per class and later calls are hash lookups. The sets are never changed after they are built and stay private, so simultaneous requests only read them. The constants themselves are compiled into the code that uses them, so reading RecipientConst.AllRecipients in a case label does not depend on the new field. All names and values stay as they are, and existing uses compile and behave as before.

There are limits I accept. Any public string constant added to one of the five classes becomes a known name automatically, which is the point, but it also means a constant that is not such a name should live elsewhere. And IsKnown on the role class says only that the text is a role name the pages compare with; it says nothing about what the role may do. No page calls the new members yet, so which of them should react to an unknown name is a separate decision.

A test should pin down, for each of the five classes, that one of its own constants is known and that a null, an empty string and a differently cased name are not. The pair "ListRecipients" and "ActionListRecipients" is worth its own case, as it guards values against field names, and so is "UserMailbox" against "UserMailboxes", which keeps the two recipient classes apart. Checking the last constant of each class as well shows that the whole list is read.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace BRARENEX.Web.Constants.Global
 {
     /// <summary>Names of the session items the pages keep; each value is its own name.</summary>
@@ -48,6 +53,14 @@
     {
         public const string ActionListMbxUsers = "ListMbxUsers";
         public const string ActionListRecipients = "ListRecipients";
+
+        private static readonly HashSet<string> Names = ConstantNames.ValuesOf(typeof(MvcConstants));
+
+        /// <summary>Tells whether the text is one of the action names above; null is not.</summary>
+        public static bool IsKnown(string actionName)
+        {
+            return Names.Contains(actionName);
+        }
     }
 
     /// <summary>Names of the columns a combo box lookup sorts, filters and returns.</summary>
@@ -61,6 +74,14 @@
         public const string ResourceName = "ResourceName";
         public const string RoomListWithNoOwner = "RoomListWithNoOwner";
         public const string RoomListWithOwners = "RoomListWithOwners";
+
+        private static readonly HashSet<string> Names = ConstantNames.ValuesOf(typeof(ColumnKeys));
+
+        /// <summary>Tells whether the text is one of the column names above; null is not.</summary>
+        public static bool IsKnown(string columnName)
+        {
+            return Names.Contains(columnName);
+        }
     }
 
     /// <summary>The texts of the Exchange log entries the pages write.</summary>
@@ -85,6 +106,14 @@
         public const string MailUser = "MailUser";
         public const string RoomMailbox = "RoomMailbox";
         public const string UserMailbox = "UserMailbox";
+
+        private static readonly HashSet<string> Names = ConstantNames.ValuesOf(typeof(RecipientTypesConst));
+
+        /// <summary>Tells whether the text is one of the recipient types above; null is not.</summary>
+        public static bool IsKnown(string recipientType)
+        {
+            return Names.Contains(recipientType);
+        }
     }
 
     /// <summary>The recipient pickers' choices (which recipients a picker lists).</summary>
@@ -102,6 +131,14 @@
         public const string MailOnlyRecipients = "MailOnlyRecipients";
         public const string TeamInstanceMerdian = "TeamInstanceMerdian";
         public const string UserMailboxes = "UserMailboxes";
+
+        private static readonly HashSet<string> Names = ConstantNames.ValuesOf(typeof(RecipientConst));
+
+        /// <summary>Tells whether the text is one of the picker choices above; null is not.</summary>
+        public static bool IsKnown(string pickerChoice)
+        {
+            return Names.Contains(pickerChoice);
+        }
     }
 
     /// <summary>Names of the roles the pages compare the signed-in user's role with.</summary>
@@ -110,5 +147,29 @@
         public const string AccountManager = "AccountManager";
         public const string GroupMailManagementRole = "GroupMailManagementRole";
         public const string ITGroupMember = "ITGroupMember";
+
+        private static readonly HashSet<string> Names = ConstantNames.ValuesOf(typeof(RoleTypeConstants));
+
+        /// <summary>Tells whether the text is one of the role names above; null is not.</summary>
+        public static bool IsKnown(string roleName)
+        {
+            return Names.Contains(roleName);
+        }
+    }
+
+    /// <summary>Reads the names a class of constants holds from the constants themselves.</summary>
+    internal static class ConstantNames
+    {
+        /// <summary>Collects the values (not the field names) of the public string constants of a class.</summary>
+        public static HashSet<string> ValuesOf(Type constantsClass)
+        {
+            IEnumerable<string> values = constantsClass
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(constant => constant.IsLiteral && constant.FieldType == typeof(string))
+                .Select(constant => (string)constant.GetRawConstantValue());
+
+            // A switch or Equals on these names is case-sensitive, so this is too.
+            return new HashSet<string>(values, StringComparer.Ordinal);
+        }
     }
 }
